When Windows refuses to create the account, some refusals show a confusing system message. If the chosen name is already used by a local group, the user is told that "the group already exists". If Windows rejects one field as an invalid parameter, the user only sees a bare "incorrect parameter" with a number. In both cases the user should be told in plain words whether the name or the password needs changing.

`CreateStandardUser` calls `NetUserAdd` at level 1 and maps the returned status to a French message. A few codes get specific wording: user exists, password too short, bad user name and access denied. Every other status falls into the catch-all branch, which prints the system text and the number. The `out` parameter of `NetUserAdd` is thrown away with `out _`, even though Windows fills it in to say which field was at fault when it answers with an invalid-parameter status.

Two ordinary cases end up in that catch-all. First, local user and group names share one namespace, so a child's account named like an existing group makes `NetUserAdd` answer 2223 (NERR_GroupExists). Today the user reads "Création du compte impossible : Le groupe existe déjà. (2223)", which is puzzling because they never asked for a group. Second, status 87 (ERROR_INVALID_PARAMETER) comes with a parameter index, 1 for the name and 3 for the password in USER_INFO_1 numbering. Today it shows only "Paramètre incorrect. (87)", which does not say which field to change. Both look like the call failed unexpectedly, when really the input needs correcting.

The fix stays inside the existing switch, in its own style. I add named constants next to the other status codes: 87, 2223, and the two parameter indices 1 and 3. I keep the parameter error from the call instead of discarding it. The group-name clash gets its own message asking for another name. An invalid parameter that points at the name reuses the existing bad-name wording, because from the user's side it is the same problem. One that points at the password gets a short password message. I do not reuse the "too short" text for the password case, because an invalid password parameter can mean something other than length. An invalid parameter on any other field, and every other status, still reaches the generic branch. That branch has to become `_` and use the status held in a local, since the `var status` pattern would now clash with that local. Its text is unchanged.

Callers are unaffected. `ParentalControlAdministration` treats the return value only as "null means created, otherwise show this string", so the return type and the null-on-success contract stay. The existing branches keep their exact texts. `List()` and the struct layout are not involved.

Worked examples: creating "Invités" on a French system where that group exists returns 2223. It currently yields "Création du compte impossible : Le groupe existe déjà. (2223)" and afterwards yields "« Invités » est déjà le nom d'un groupe de cet ordinateur : choisissez un autre nom de compte." A status of 87 with the parameter error set to 1 currently yields "…Paramètre incorrect. (87)" and afterwards "Windows refuse le nom de compte « … »". A test would pin down that mapping for indices 1 and 3. It would also check that 87 with any other index, for example 8 for the flags, still falls back to the generic text with "(87)".

@@ -31,9 +31,16 @@
 {
     private const int Success = 0;
     private const int AccessDenied = 5;
+    private const int InvalidParameter = 87;
     private const int MoreData = 234;
     private const int BadUsername = 2202;
+    private const int GroupExists = 2223;
     private const int UserExists = 2224;
+    /// <summary>
+    /// USER_INFO_1 field numbers reported by NetUserAdd when it answers InvalidParameter.
+    /// </summary>
+    private const int NameParameter = 1;
+    private const int PasswordParameter = 3;
     private const int PasswordTooShort = 2245;
     private const int FilterNormalAccount = 0x0002;
     /// <summary>
@@ -105,16 +112,21 @@
             Privilege = PrivilegeUser,
             Flags = FlagScript | FlagDontExpirePassword,
         };
-        // Only the listed codes get specific wording; any other status shows its system message
-        // and number.
-        return NetUserAdd(null, 1, ref info, out _) switch
+        // Only the listed codes get specific wording; an invalid parameter is worded only when it
+        // names the user name or the password. Any other status shows its system message and number.
+        // User and group names share one namespace, so a group of the same name blocks the account.
+        var status = NetUserAdd(null, 1, ref info, out var parameterError);
+        return status switch
         {
             Success => null,
             UserExists => $"Un compte « {info.Name} » existe déjà sur cet ordinateur.",
+            GroupExists => $"« {info.Name} » est déjà le nom d'un groupe de cet ordinateur : choisissez un autre nom de compte.",
             PasswordTooShort => "Windows refuse ce mot de passe (trop court ou trop simple pour les règles de l'ordinateur). Choisissez-en un plus long.",
             BadUsername => $"Windows refuse le nom de compte « {info.Name} ».",
+            InvalidParameter when parameterError == NameParameter => $"Windows refuse le nom de compte « {info.Name} ».",
+            InvalidParameter when parameterError == PasswordParameter => "Windows refuse ce mot de passe. Choisissez-en un autre.",
             AccessDenied => "Windows a refusé la création du compte : lancez « Réglages » en tant qu'administrateur.",
-            var status => $"Création du compte impossible : {new Win32Exception(status).Message} ({status}).",
+            _ => $"Création du compte impossible : {new Win32Exception(status).Message} ({status}).",
         };
     }
 
